The room-object tests share one running game, and they promise to leave it unchanged for the next test. They do not: the shrine tests change the hero's gold for good, the refusal test never clears buffs, and the keyhole's spawn weight stays raised. The check that a Ward Shrine charges only once can also pass merely because the hero is too poor to pay again.

Gold, buffs, placed objects and the keyhole weight should be put back even when a test fails. The shrine's 30 price should be pinned at its edge. Otherwise results depend on leftovers.

The comment at the top of these tests makes a clear promise: because they share the "Host" fixture, each finally block destroys what it placed and clears the buffs it gave, so the next test finds the game unchanged. The finally blocks keep only part of that promise. None of them touches gold, although both shrine tests change it.

The ward test adds 40 gold and pays 30, so it leaves the hero 10 richer than she was. The refusal test spends everything she has, adds 10 and leaves her at 10. If she starts that test with 5 gold, she ends it with 10; if she starts with 200, she also ends with 10. Whether `PlayAlone` resets the purse still has to be checked, but the tests should not lean on it when their own comment takes responsibility for the cleanup.

The more serious fault is in the ward test's second use. The comment says a second use must charge nothing, and the assertion expects the gold to stay at the first result. With a starting purse of 0, the hero holds 40, pays 30 and has 10 left. A shrine that wrongly sold its ward again and again would refuse her at 10 for lack of gold, and the assertion would still hold.

This happens for any starting purse below 20, because the amount left after the first payment is then below the 30 price. The check proves what it claims only when the run happens to begin with enough gold. Setting the purse to exactly 70 removes that dependence: the first use leaves 40, and a shrine that charged again would leave 10, so the unchanged comparison with `gold - 30f` would fail as it should.

The refusal test has a similar gap at the other end. It tries only 10 gold, which is far below the price, so a shrine that asked for 20 to enter and then took 30 would still pass. The useful values lie around the price itself: 29 must be refused, and 30 must be served and leave 0. I keep the 10 case and add 29 beside it as a theory, with a separate test for exactly 30.

I expect the shrine to accept exactly 30, since that is the ordinary meaning of a price, but these lines do not show its comparison. If the exact-price test fails, it has found a strict comparison in the shrine, and that would be worth knowing. The expected value should not be bent to fit it.

A refused hero should also take the snare's plain damage. The file treats 0.5 as the baseline for every ratio, yet no assertion measures it: the ward test expects 0.25 and the altar test expects 0.65. Adding a `Bite` of 0.5 to the refusal cases gives those ratios a measured reference. It also shows that the refusal gave no protection in practice, beyond the missing `modobjward` buff.

For the cleanup I want one object that remembers the hero's gold, places objects and undoes everything on disposal. The alternative is to lengthen every finally block with a gold restore, but the refusal test already shows how such copies drift apart: its block destroys the shrine and omits `ClearBuffs`. A private nested `Stage` used in a `using` statement gives the shrine and altar tests the same cleanup. It also places the object inside the protected region, whereas today the placement happens just before the `try`.

`SetGold` works from the difference between the wanted and the current amount, and calls either `AddGold` or `SpendGold`. It therefore makes no call when the amounts already match, and both tests and disposal can use it. The cast to `int` follows the existing `hero.SpendGold((int)hero.Gold)`, so the restore works in whole gold. The refusal test already relies on whole amounts when it expects exactly 10 after emptying the purse and adding 10.

One naming trap decides how I write the interface. These tests call `Object.Destroy` unqualified, and importing the `System` namespace would make `Object` ambiguous between the Unity type and the base class. I write `System.IDisposable` in full and import only `System.Collections.Generic` for the list of placed objects.

`Bite` has its own leak. It destroys the snare only after the walk and the two frames have finished, so an exception in either would leave an armed snare in the shared room. Putting those two calls in a `try` and the destruction in its `finally` closes that gap. Health is still read after the destruction, as now, so the measured damage keeps its meaning.

The keyhole test needs a different restore. It removes the Skeleton Key in its finally block, but the last fill happened with the key held, so `spawn.weight` is still 25 when the test ends. I refill the room after the removal, inside the same finally block, so that it also happens when the assertion of 25 fails. An assertion of 2.5 afterwards then checks that losing the key ends its effect. This assumes each fill works the weight out afresh, which is probably so but not certain from these lines; a weight that stays at 25 would be a real defect.

Some things remain changed, and the top comment should say so honestly. Health lost to a `Bite` is not given back, because nothing in these lines shows a healing call, and the altar test really does move to the next floor. I take only one bite per test, since a second hit soon after the first might meet some protection after damage, which I would have to check first.

The altar test keeps all its assertions and only moves to the shared cleanup. Its altar may already be gone after `NextFloor`, but today's finally block destroys it at that same point, so the situation is not new. The existing test names stay as they are, although the refusal test now takes its gold amount as a parameter and will be reported as two cases.

@@ -2,9 +2,12 @@
  * Room-object tests run in a solo game: each test starts with Start, places an object through
  * TestGame.PlaceObject, walks the hero to it with Use and then checks gold, buffs or damage taken.
  * Bite measures a fresh Iron Snare's hit on the hero, so a buff shows as a ratio of the snare's
- * plain 0.5. The tests share the "Host" collection fixture, so each finally block destroys what it
- * placed and clears buffs it gave, leaving the host's game unchanged for the next test.
+ * plain 0.5. The tests share the "Host" collection fixture, so a Stage destroys what a test placed,
+ * clears the hero's buffs and sets her gold back for the next test; where no Stage is used, a
+ * finally block takes back what was added. Health lost to a Bite and a floor moved on are not
+ * undone.
  */
+using System.Collections.Generic;
 using CrawlFurther.Items;
 using CrawlFurther.Objects;
 using CrawlFurther.Testing;
@@ -42,26 +45,66 @@
             GameObject snare = TestGame.PlaceObject("IronSnare");
             Health h = pd.GameObject.GetComponent<Health>();
             float before = h.GetHealthCurrent();
-            m_host.WalkTo(pd.GameObject, snare.transform.position);
-            // Two frames give the snare time to strike once the hero stands in it.
-            m_host.Run("frames 2");
+            try
+            {
+                m_host.WalkTo(pd.GameObject, snare.transform.position);
+                // Two frames give the snare time to strike once the hero stands in it.
+                m_host.Run("frames 2");
+            }
             // The snare is removed here so a later Bite, or the next test, does not meet it.
-            Object.Destroy(snare);
+            finally { Object.Destroy(snare); }
             // Health before minus after is the damage taken, e.g. 3 before and 2.75 after gives
             // the warded 0.25.
             return before - h.GetHealthCurrent();
         }
 
+        // What one test does to the shared game: the objects it places, and the hero's buffs and
+        // gold. Dispose undoes all of it, whether the test passed or not.
+        private sealed class Stage : System.IDisposable
+        {
+            private readonly PlayerData m_hero;
+            private readonly float m_goldBefore;
+            private readonly List<GameObject> m_placed = new List<GameObject>();
+
+            public Stage(PlayerData hero)
+            {
+                m_hero = hero;
+                m_goldBefore = hero.Gold;
+            }
+
+            public GameObject Place(string name)
+            {
+                GameObject obj = TestGame.PlaceObject(name);
+                m_placed.Add(obj);
+                return obj;
+            }
+
+            // Leaves the hero with exactly this much gold, whatever she held before.
+            public void SetGold(int amount)
+            {
+                int missing = amount - (int)m_hero.Gold;
+                if (missing > 0) TestGame.AddGold(m_hero, missing);
+                else if (missing < 0) m_hero.SpendGold(-missing);
+            }
+
+            public void Dispose()
+            {
+                foreach (GameObject obj in m_placed) Object.Destroy(obj);
+                ObjectKit.ClearBuffs(m_hero);
+                SetGold((int)m_goldBefore);
+            }
+        }
+
         [Fact]
         public void AWardShrineTakesItsPriceOnceAndWardsTheHero()
         {
             PlayerData hero = Start();
-            GameObject shrine = TestGame.PlaceObject("WardShrine");
-            try
-            {
-                // Adding 40 makes sure the hero can afford the 30 price whatever gold the run
-                // began with.
-                TestGame.AddGold(hero, 40);
+            using (Stage stage = new Stage(hero))
+            {
+                GameObject shrine = stage.Place("WardShrine");
+                // 70 covers the 30 price twice, so the second use below cannot go uncharged merely
+                // because the hero is too poor to pay again.
+                stage.SetGold(70);
                 float gold = hero.Gold;
                 Use(shrine, hero);
                 Assert.Equal(gold - 30f, hero.Gold);
@@ -73,34 +116,47 @@
                 Assert.Equal(gold - 30f, hero.Gold);
                 Assert.Equal(0.25f, Bite(hero), 3); // the snare's 0.5, halved
             }
-            finally { Object.Destroy(shrine); ObjectKit.ClearBuffs(hero); }
-        }
-
-        [Fact]
-        public void AHeroShortOfThePriceIsRefusedAndKeepsHisGold()
-        {
-            PlayerData hero = Start();
-            GameObject shrine = TestGame.PlaceObject("WardShrine");
-            try
-            {
-                // All gold is spent first so the hero holds exactly 10, below the 30 price, and a
-                // refusal shows as 10 unchanged.
-                hero.SpendGold((int)hero.Gold);
-                TestGame.AddGold(hero, 10);
-                Use(shrine, hero);
-                Assert.Equal(10f, hero.Gold);
+        }
+
+        [Theory]
+        [InlineData(10)]
+        [InlineData(29)] // one short of the 30 price
+        public void AHeroShortOfThePriceIsRefusedAndKeepsHisGold(int purse)
+        {
+            PlayerData hero = Start();
+            using (Stage stage = new Stage(hero))
+            {
+                GameObject shrine = stage.Place("WardShrine");
+                // The hero holds exactly the purse, so a refusal shows as the same amount unchanged.
+                stage.SetGold(purse);
+                Use(shrine, hero);
+                Assert.Equal((float)purse, hero.Gold);
                 Assert.False(ObjectKit.HasBuff(hero, "modobjward"));
-            }
-            finally { Object.Destroy(shrine); }
+                Assert.Equal(0.5f, Bite(hero), 3); // the snare's plain 0.5, nothing warded
+            }
+        }
+
+        [Fact]
+        public void AHeroWithExactlyThePriceIsServedAndLeftWithNothing()
+        {
+            PlayerData hero = Start();
+            using (Stage stage = new Stage(hero))
+            {
+                GameObject shrine = stage.Place("WardShrine");
+                stage.SetGold(30);
+                Use(shrine, hero);
+                Assert.Equal(0f, hero.Gold);
+                Assert.True(ObjectKit.HasBuff(hero, "modobjward"));
+            }
         }
 
         [Fact]
         public void TheCursedAltarsBuffLastsTheFloorAndEndsOnTheNext()
         {
             PlayerData hero = Start();
-            GameObject altar = TestGame.PlaceObject("CursedAltar");
-            try
-            {
+            using (Stage stage = new Stage(hero))
+            {
+                GameObject altar = stage.Place("CursedAltar");
                 Use(altar, hero);
                 Assert.True(ObjectKit.HasBuff(hero, "modobjcurse_dmg"));
                 Assert.True(ObjectKit.HasBuff(hero, "modobjcurse_res"));
@@ -113,7 +169,6 @@
                 Assert.False(ObjectKit.HasBuff(hero, "modobjcurse_dmg"));
                 Assert.False(ObjectKit.HasBuff(hero, "modobjcurse_res"));
             }
-            finally { Object.Destroy(altar); ObjectKit.ClearBuffs(hero); }
         }
 
         // A trap bites where it is aimed: the human monster player walks to the Chain Winch, aims it up with a
@@ -159,7 +214,14 @@
                 // base.
                 Assert.Equal(25f, spawn.weight);
             }
-            finally { hero.GameData.RemovePowerupPrefab(ItemRegistry.Items["ArtifactSkeletonKey"]); }
+            finally
+            {
+                hero.GameData.RemovePowerupPrefab(ItemRegistry.Items["ArtifactSkeletonKey"]);
+                // One more fill without the key, so the raised weight is not left to the next test.
+                SystemLevel.Get.SpawnRoomContent(room);
+            }
+            // The key's effect ends with the key: the weight is back at its base.
+            Assert.Equal(2.5f, spawn.weight);
         }
     }
 }
